A form view widget keeps showing outdated derived settings after its values are reinitialised or loaded again. The enabled flags and the lists of allowed choices still reflect the values the widget held before, until something triggers a full refresh. Deleting a widget has a similar problem: it works from whatever behaviors were looked up earlier, so any added since are left behind in the database. After reinitialising or loading, the next read of a derived setting should match the current values, without refreshing the surrounding form view. Deletion should cover the behaviors stored at that moment.

The widget has two kinds of state. The holders carry the actual settings, and a set of fields caches what has been worked out from them: flags such as isRowsEnabled and isTableViewEnabled, lists such as allowedWidgetTypes and allowedValuesForTargetAttribute, and entity. Two further fields, viewBehaviors and behaviors, cache rows looked up by the widget's Id. A cached value is only right as long as whatever it came from has not moved on.

Today the one method here that clears all of these is RefreshDynamicValues. It sets each field to null, so each value is rebuilt on its next read, and then calls Refresh on the object in FormView. That is sound in itself. The trouble is that two other methods replace the inputs wholesale and leave the caches alone.

ReinitValues is the first. It calls Reinit on the holders, down to v_SelectedBehavior and v_SelectedViewBehavior, and stops there; its own summary says the cached derived lists are not touched. UpdateObjectFromPersistentValues is the second. It assigns each holder whose key is present, ending with IsFontSizeEnabled, and returns. The base class may well arrange a refresh on some paths, which still has to be checked, but neither method should depend on its caller remembering to do so.

A concrete case: isRowsEnabled is false because it was computed for one widget type, and a dictionary is then loaded that carries another type for which rows make sense. Under the present lines the holder changes and isRowsEnabled stays false, so the next reader is told rows are disabled. With the fields cleared at the end of the load, isRowsEnabled is null, and the next read computes the flag from the type just loaded, probably giving true.

The lists behave the same way. If allowedValuesForTargetAttribute holds five attributes found for the old settings, it still holds those five after ReinitValues today, even if the reinitialised settings would admit only two. Once ReinitValues clears the field, the next read runs the computation again and yields the two. I am assuming these computations read the holders, which is the evident reason for refreshing them at all.

The tempting fix is to call RefreshDynamicValues from both places, but it reaches too far. It ends with FormView.Refresh, so loading or resetting a single widget would refresh its form view as a side effect. If that refresh in turn reaches the form view's widgets and loads them again, which is plausible, the calls could go round in a circle. I want the clearing without the propagation.

So I split the clearing out of RefreshDynamicValues into two private methods. One covers everything derived from the holders, the other the two behavior lists. RefreshDynamicValues calls both and then refreshes the form view as before, so a full refresh clears the same seventeen fields and keeps its last step. Keeping each group of fields in one place also means that a derived value added later has one obvious spot where its clearing belongs.

The behavior lists stay out of the load and reinit paths on purpose. They are looked up by Id, not worked out from the settings, so a changed flag or font says nothing about them. Dropping them there would also throw away objects a user may be in the middle of changing, and cost two further lookups for no gain. They keep their present lifetime in those paths.

Deletion is where the behavior lists do matter. DeleteCompositions walks the ViewBehaviors property, and the summary admits that a cached list which is out of date is used as it stands. Suppose the list was read when two view behaviors existed and a third was stored afterwards by another part of the program. Today the two are deleted and the third remains, pointing at a widget that is about to disappear. Clearing both lists first makes the properties look up all three, and all three are deleted.

I put that clearing after the call to base.DeleteCompositions, not before it. The base step could read either property and fill the cache again, and anything it deletes should no longer turn up in our lookup. The lists then come from the database immediately before the loop that uses them. I do not clear them again afterwards: once deletion is done they still hold the objects just deleted, as they do now, and changing that is a separate question.

In the load and reinit methods the order matters as well. The clearing comes last, after every holder has its new value. If assigning a holder happens to make something read a derived value halfway through, that half-finished result is discarded with the rest. Clearing at the start would let such an intermediate value survive, which is the same fault in a rarer form.

A partial dictionary needs a decision. One holding only IsFontSizeEnabled changes a single holder, yet I clear all the derived fields anyway. Picking out the keys that influence each computation would need a table of dependencies that nobody would keep right, and a mistake there brings the stale value back silently. The price is a recomputation on the next read, and only for values that are actually read. Callers that hold on to an allowed list across a load will get a new list instance from the property, which they already have to accept after a refresh.

Setting a single property stays as it is. The summary for the target attribute candidates says that changing the value does not clear the list, and for that list this is reasonable: choosing one candidate should not disturb the set it was chosen from. That sentence also claims only RefreshDynamicValues clears the list, which stops being true, so it has to name the other two occasions. The summaries for ViewBehaviors, ReinitValues and DeleteCompositions need the same care.

Tests should pin down three things. After a derived flag has been read, loading a dictionary with a different widget type must change what the next read returns, and so must ReinitValues where the settings differ. Neither call may lead to a Refresh on the form view, which a test double in FormView can count. Finally, a widget whose view behaviors were read before another one was stored must leave none behind when it is deleted, and the same should be checked for the obsolete Behavior objects, since they take the same path.

@@ -126,8 +126,9 @@
     /// <summary>
     /// Loaded on first read through ObjectsByValue&lt;ViewBehavior&gt;, keyed by "FormViewWidget"
     /// and this widget's Id, and then cached in viewBehaviors. The cache lasts until
-    /// RefreshDynamicValues sets it to null. If the lookup returns null, nothing is cached, and the
-    /// query runs again on the next read.
+    /// RefreshDynamicValues or DeleteCompositions sets it to null. Loading or reinitialising the
+    /// settings keeps it, because it depends on the Id only. If the lookup returns null, nothing
+    /// is cached, and the query runs again on the next read.
     /// </summary>
     public IList<ViewBehavior> ViewBehaviors
     {
@@ -342,8 +343,8 @@
 
     /// <summary>
     /// Candidate attributes for TargetAttribute. The list is cached independently of the
-    /// TargetAttribute value itself, so changing that value does not clear it; only
-    /// RefreshDynamicValues does.
+    /// TargetAttribute value itself, so setting that property does not clear it. It is cleared by
+    /// RefreshDynamicValues, by ReinitValues and whenever persisted values are loaded.
     /// </summary>
     public IList<Attribute> AllowedValuesForTargetAttribute
     {
@@ -816,8 +817,9 @@
 	
     /// <summary>
     /// Calls Reinit on every holder of this class, including the two transient Selected holders,
-    /// after the base values. The cached derived lists are not touched here; RefreshDynamicValues
-    /// clears those.
+    /// after the base values. The values derived from the holders are dropped afterwards, so that
+    /// their next read matches the reinitialised settings. The behavior lists stay cached, and the
+    /// object in FormView is not refreshed; RefreshDynamicValues does both.
     /// </summary>
     public override void ReinitValues()
     {
@@ -871,6 +873,8 @@
 		this.v_IsFontSizeEnabled.Reinit();
 		this.v_SelectedBehavior.Reinit();
 		this.v_SelectedViewBehavior.Reinit();
+		// Last, so that nothing computed while the holders were changing stays cached.
+		this.ClearValuesDerivedFromHolders();
     }
 	
 	/// <summary>
@@ -894,13 +898,14 @@
 	
 	/// <summary>
 	/// Base compositions are deleted first, then every ViewBehavior and every Behavior found for
-	/// this widget. Reading the two properties here runs their lookups if they are not cached yet.
-	/// A cached list that is out of date is used as it stands, unless RefreshDynamicValues has
-	/// cleared it before.
+	/// this widget. Lists cached earlier are dropped first, so reading the two properties here
+	/// always runs their lookups. Objects stored since an earlier read are therefore deleted too.
 	/// </summary>
 	protected override void DeleteCompositions()
 	{
 		base.DeleteCompositions();
+		// After the base call, which might have read the lists and cached them again.
+		this.ClearRelatedBehaviorLists();
 		// The null check covers a lookup that returned null. An empty list simply deletes nothing.
 		if (this.ViewBehaviors != null)
 		{
@@ -921,30 +926,50 @@
 	}
 
 	/// <summary>
-	/// Drops every lazily computed value of this class, along with entity and the allowed details
-	/// and embedded form view lists, by setting each field to null. Nothing is recomputed here;
-	/// each value is rebuilt on its next read through its property.
+	/// Drops the cached values that are worked out from the settings in the holders, along with
+	/// entity and the allowed details and embedded form view lists, by setting each field to null.
+	/// Called whenever the holders are replaced as a whole, and by RefreshDynamicValues. It does
+	/// not touch the object in FormView, so it is safe to call while loading.
+	/// </summary>
+	private void ClearValuesDerivedFromHolders()
+	{
+		entity = null;
+		allowedDetailsFormViews = null;
+		allowedEmbeddedFormViews = null;
+		this.isFormatStringEnabled = null;
+		this.isRowsEnabled = null;
+		this.isTableViewEnabled = null;
+		this.isDetailsFormViewEnabled = null;
+		this.isEmbeddedFormViewEnabled = null;
+		this.isTargetAttributeEnabled = null;
+		this.allowedWidgetTypes = null;
+		this.allowedValuesForAttributeForFocusedRow = null;
+		this.allowedValuesForAttributeForFilteredList = null;
+		this.allowedValuesForTargetAttribute = null;
+		this.allowedValuesForAllowedTargetValues = null;
+		this.availableTableViews = null;
+	}
+
+	/// <summary>
+	/// Drops the cached ViewBehavior and Behavior lists. They are looked up by this widget's Id and
+	/// do not depend on the holders, so they are cleared separately from the derived values.
+	/// </summary>
+	private void ClearRelatedBehaviorLists()
+	{
+		this.viewBehaviors = null;
+		this.behaviors = null;
+	}
+
+	/// <summary>
+	/// Drops every lazily computed value of this class, both the related behavior lists and the
+	/// values derived from the holders. Nothing is recomputed here; each value is rebuilt on its
+	/// next read through its property.
 	/// </summary>
 	protected override void RefreshDynamicValues()
     {
 		base.RefreshDynamicValues();
-        entity = null;
-        allowedDetailsFormViews = null;
-        allowedEmbeddedFormViews = null;
-		this.viewBehaviors = null;
-		this.behaviors = null;
-        this.isFormatStringEnabled = null;
-        this.isRowsEnabled = null;
-        this.isTableViewEnabled = null;
-        this.isDetailsFormViewEnabled = null;
-        this.isEmbeddedFormViewEnabled = null;
-        this.isTargetAttributeEnabled = null;
-        this.allowedWidgetTypes = null;
-        this.allowedValuesForAttributeForFocusedRow = null;
-        this.allowedValuesForAttributeForFilteredList = null;
-        this.allowedValuesForTargetAttribute = null;
-        this.allowedValuesForAllowedTargetValues = null;
-        this.availableTableViews = null;
+		this.ClearRelatedBehaviorLists();
+		this.ClearValuesDerivedFromHolders();
         // Refreshes the form view in FormView afterwards, if one is set.
         this.FormView?.Refresh();
     }
@@ -1149,6 +1174,10 @@
 		{
 			this.v_IsFontSizeEnabled.AssignValueQuietly(value["IsFontSizeEnabled"], "IsFontSizeEnabled");
 		}
+		// Values derived from the previous settings must not outlive them. This also applies to a
+		// partial dictionary. RefreshDynamicValues is not used here, because it would refresh the
+		// object in FormView as well.
+		this.ClearValuesDerivedFromHolders();
 	}
 	
 	/// <summary>
